The port form has two long multiline fields, the note and the shipping rule, each limited to 1000 characters. Nothing on the form tells the user how much of that is used, so whoever types or pastes a long text only learns of the limit when the box stops taking input, and the end of a pasted rule can go missing unnoticed.

Show the used and allowed length beside each of the two fields, for example "12 / 1000", kept current while typing and when another record is shown. It should turn orange with 50 or fewer characters left and red when full. Saving stays as it is.

The form holds two multiline fields whose limit is 1000 characters each, as the summary above the layout method says. That limit lives only in the controls. The labels declared next to the binding source include two audit labels, but nothing that reports length. A user who writes a long shipping rule therefore gets no sign of how close the end is.

The cause is simply that the limit is enforced by the text box and never presented. At the limit the platform control refuses further typing, and a paste that is too long is cut to whatever still fits. For a shipping rule, a missing last sentence can change the meaning, so I want the length to be visible before the user reaches the wall and not only after.

I considered checking the length when the user saves. That comes too late: by then the control has already cut the text, the record holds exactly 1000 characters, and nothing distinguishes a cut text from one that happens to fit. Raising the limit is no option either, because the stored field probably has a matching size. A live count is the smallest thing that helps at the right moment, and it leaves saving alone.

The place for it follows from the layout. In the first column the note caption sits in row 3 and the rule caption in row 5. Both text boxes are multiline and should take more than one row, so the cells right below the captions, rows 4 and 6, are natural spots. Putting a small label there needs no new row and does not move the input controls. I use a 6.5 point Arial so the count reads as secondary information.

The count has to follow both typing and record changes. I could refresh it from the setter that swaps the record, but that would miss typing, and I would need a second path for keystrokes. The text box's own TextChanged event covers both, since a bound value that arrives in the box changes its text as well. The bindings are made once in the constructor, so attaching the counters once directly after them matches how the form already works.

There is one gap in relying on the event alone. The constructor starts with a blank record, and an empty box that stays empty raises no TextChanged. The label would then keep its designer text, which is just its own name. So attaching a counter also writes the first value immediately, and a new form starts at "0 / 1000" for both fields.

I read the limit from the control's MaxLength every time instead of repeating 1000 in the counting code. If someone later changes the limit in the designer part, the label follows without another change. The text itself is two numbers with a slash between them, so it needs no resource entry and reads the same in every language, unlike the captions that are filled from resources.

Colour carries the warning. With 50 or fewer characters left the label turns orange, and with none left it turns red. Otherwise I set the colour to Color.Empty, which lets the label take its parent's colour again rather than a fixed black. That reset matters: after showing a full record and then a short one, the label must not stay red.

Take a note of 12 characters. Today the form shows the text and nothing else about it; with the counter the label reads "12 / 1000" in the normal colour, since 988 characters remain. At 949 characters, 51 remain and the colour is still normal. At 950, exactly 50 remain and it turns orange. At 1000 characters the remainder is 0, and the label reads "1000 / 1000" in red.

Text that is already longer than the limit needs some thought. MaxLength restricts what the user enters, not what code assigns, so a record filled by another route could hold 1040 characters. The remainder is then -40, and because the full case tests for zero or less, the label shows "1040 / 1000" in red. That is honest, and useful when someone wonders why the box accepts no more typing. A line break counts as two characters in a multiline Windows text box, and I count the text the same way, so the number agrees with the control.

Nothing here touches the record. The counters only read the text box and write to a label, so the flag that marks unsaved changes is not affected by them. I know that other parts of the program refer to this view by its type name or by a string with its class name; the name stays, and so does the parameterless constructor. What I still want to check on screen is that the vendor text box raises TextChanged for bound values as a standard one does, and that the first column is wide enough for the longest count.

A test should pin the boundaries: empty text, 949, 950, 999 and 1000 characters, plus an assigned text above the limit, checking both the label text and its colour. It should also go from a full text to a short one and confirm that the colour returns to normal. Finally, it should show one record after another on the same form and see both counters change, because that is the case where an approach built only around keystrokes would quietly go stale.

@@ -48,6 +48,12 @@
         private ErrorProvider errProvider;
         private Label lblUserCreate;
         private Label lblUserUpdate;
+        private Label lblPortCityInfoCounter;
+        private Label lblPortCityRuleCounter;
+        /// <summary>
+        /// Number of characters left at which a text counter changes to its warning colour.
+        /// </summary>
+        private const int TextCounterWarningMargin = 50;
         /// <summary>
         /// Shared by every control binding; only its DataSource changes between records, so
         /// bindings made once in BuildDataBinding keep working for later records.
@@ -97,6 +103,10 @@
             // CreateNew runs first, so the binding source already holds a PortCity when the
             // control bindings are added.
             BuildDataBinding();
+            // Bound values raise TextChanged just as typing does, so attaching the counters once
+            // also covers every record shown later.
+            AttachTextCounter(txtPortCityInfo, lblPortCityInfoCounter);
+            AttachTextCounter(txtPortCityRule, lblPortCityRuleCounter);
             AssignedFromResource();
             AutoLoad();
         }
@@ -319,6 +329,38 @@
             BindingHelper.SetUpBinding(chkIsSea, _PortCityBindingSource, "Checked", "IsSea", BindingHelper.DataType.Bool);
         }
 
+        /// <summary>
+        /// Keeps the label showing how much of the text box limit is used.
+        /// </summary>
+        private void AttachTextCounter(C1TextBox textBox, Label counter)
+        {
+            textBox.TextChanged += (s, e) => UpdateTextCounter(textBox, counter);
+            // A box that starts empty and stays empty raises no TextChanged, so the first count is
+            // written here.
+            UpdateTextCounter(textBox, counter);
+        }
+
+        /// <summary>
+        /// Writes the used and allowed length to the label and colours it by what is left.
+        /// </summary>
+        private void UpdateTextCounter(C1TextBox textBox, Label counter)
+        {
+            // The limit is read from the control, so the counter follows the designer setting.
+            int usedLength = textBox.Text.Length;
+            int remainingLength = textBox.MaxLength - usedLength;
+            counter.Text = string.Format("{0} / {1}", usedLength, textBox.MaxLength);
+
+            // MaxLength limits user input only, so an assigned text can be longer and leave a
+            // negative remainder; that counts as full.
+            if (remainingLength <= 0)
+                counter.ForeColor = System.Drawing.Color.Red;
+            else if (remainingLength <= TextCounterWarningMargin)
+                counter.ForeColor = System.Drawing.Color.DarkOrange;
+            else
+                // An empty colour makes the label use the colour of its parent again.
+                counter.ForeColor = System.Drawing.Color.Empty;
+        }
+
         private void LoadDataToComboCountry()
         {
             // The combo shows CountryName and stores RefID, which is the value the CountryID
@@ -348,7 +390,8 @@
 
         /// <summary>
         /// Designer-built layout. The control limits are 20 characters for the code, 200 for the
-        /// name and 1000 each for the two multiline fields.
+        /// name and 1000 each for the two multiline fields. Each multiline field has a counter
+        /// label in the cell below its caption.
         /// </summary>
         private void InitializeComponent()
         {
@@ -369,6 +412,8 @@
             this.chkIsAir = new System.Windows.Forms.CheckBox();
             this.lblUserCreate = new System.Windows.Forms.Label();
             this.lblUserUpdate = new System.Windows.Forms.Label();
+            this.lblPortCityInfoCounter = new System.Windows.Forms.Label();
+            this.lblPortCityRuleCounter = new System.Windows.Forms.Label();
             this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPortCityCode)).BeginInit();
@@ -391,6 +436,8 @@
             this.tableLayoutPanel1.Controls.Add(this.lblPortCityCountry, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblPortCityInfo, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblPortCityRule, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lblPortCityInfoCounter, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblPortCityRuleCounter, 0, 6);
             this.tableLayoutPanel1.Controls.Add(this.txtPortCityCode, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtPortCityName, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.cbPortCityCountry, 1, 2);
@@ -610,6 +657,28 @@
             this.lblUserUpdate.TabIndex = 13;
             this.lblUserUpdate.Text = "lblUserUpdate";
             // 
+            // lblPortCityInfoCounter
+            // 
+            this.lblPortCityInfoCounter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblPortCityInfoCounter.AutoSize = true;
+            this.lblPortCityInfoCounter.Font = new System.Drawing.Font("Arial", 6.5F);
+            this.lblPortCityInfoCounter.Location = new System.Drawing.Point(3, 93);
+            this.lblPortCityInfoCounter.Name = "lblPortCityInfoCounter";
+            this.lblPortCityInfoCounter.Size = new System.Drawing.Size(58, 12);
+            this.lblPortCityInfoCounter.TabIndex = 14;
+            this.lblPortCityInfoCounter.Text = "lblPortCityInfoCounter";
+            // 
+            // lblPortCityRuleCounter
+            // 
+            this.lblPortCityRuleCounter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblPortCityRuleCounter.AutoSize = true;
+            this.lblPortCityRuleCounter.Font = new System.Drawing.Font("Arial", 6.5F);
+            this.lblPortCityRuleCounter.Location = new System.Drawing.Point(3, 137);
+            this.lblPortCityRuleCounter.Name = "lblPortCityRuleCounter";
+            this.lblPortCityRuleCounter.Size = new System.Drawing.Size(58, 12);
+            this.lblPortCityRuleCounter.TabIndex = 15;
+            this.lblPortCityRuleCounter.Text = "lblPortCityRuleCounter";
+            // 
             // errProvider
             // 
             this.errProvider.ContainerControl = this;
